Once the lower-body muscle data has been saved on the device, it is never fetched again. An element that is missing from the saved copy stays without a description or url even if the server has since gained it. A damaged saved copy breaks every later lookup. When the saved copy is damaged or lacks the requested element, the server's data should be fetched and should replace the copy. An element that the server lacks too must not cause a download on every selection, and a late download must not overwrite the result for a newer selection.

GET_EXTRA_DATA_muscular picks its source by one question only: does the saved file exist? If it does, the text is parsed into root and the network branch is skipped. If it does not, the coroutine asks the server and, on success, writes the file. So the first successful download decides what this device knows from then on. Nothing looks at whether the saved copy can answer the request at hand.

That goes wrong in two ways. Suppose the saved XML holds an entry A and the server's file has since gained an entry B. A request for B today parses the saved copy, waits one frame, finds no match and ends, with URL__ and REFRESH_CURRENT_DATA as they were. No later request for B goes any differently. The second way is a file cut short while it was being written, say one that ends in the middle of a tag. LoadXml throws an XmlException on it, the coroutine dies there, and because the file still exists the same thing happens next time, even for entries the server could supply.

The cause is the same in both cases: existence stands in for usefulness. I want the decision to come after the lookup. The saved copy is tried first, and the server is asked only if that copy could not be read or had no match. For that the lookup has to run against either document, so the loop over Muscular_system_lower moves behind SHOW_ELEMENT, a private method that takes a document and an ID and returns whether it matched. The loop keeps its break and its habit of letting a later Muscular_system_lower element overwrite an earlier one; it only records the match as well.

I considered refreshing the file by age, or fetching it at every start. Both cost traffic when the saved copy is perfectly able to answer, and an age limit would still leave a damaged copy broken until it expired. I also considered deleting a bad file and letting the existing branch run next time, but then the user has to select the element twice, and a missing entry would still not be covered. Falling through to the server within the same call handles both cases and leaves the usual successful lookup local.

Reading the saved copy needs its own method, because C# does not allow a yield return inside a try block that has a catch clause, and the coroutine yields right after parsing. READ_SAVED_COPY catches XmlException only and returns null, which SHOW_ELEMENT already treats as no match through the null test on root. An empty file takes the same route, since LoadXml rejects text without a root element. I leave I/O errors alone: they say nothing about the content, and a fresh download would probably hit the same trouble. The new document gets XmlResolver set to null, just as root does.

A plain fallback has an unpleasant side. If an ID exists neither locally nor on the server, each selection of it would fetch the whole file again. SAVED_COPY_IS_FRESH prevents that. It becomes true once a download has been written, and from then on a readable copy without a match is taken as the final answer for as long as this component lives. A damaged copy is still replaced even when the flag is set, because there the copy cannot answer anything. The flag is private and not stored, so after a restart the server gets one more chance to know the element.

The other side effect is timing. Local lookups all wait one frame, so they finish in the order they started. With the fallback, a request for B may still be downloading when the user picks A, which is answered locally, and B would then land on top of A. I keep the most recent ID in LAST_REQUESTED_ID, set before the first yield, and the downloaded document is shown only if its ID is still the latest. The file is written either way, so the download is not wasted. This also applies to the very first download, where an overtaken request now stays silent.

With the new lines, a request for B reads the saved copy, gets false from SHOW_ELEMENT, goes to the server, replaces the file and shows B; REFRESH_CURRENT_DATA becomes "1" if B has a non-empty url. A request for A still ends after one frame with no request. The truncated file gives null, and from there the same download follows. If the server does not answer "YES", nothing changes for B, which is today's outcome apart from the connection test.

A downloaded document is still parsed before anything is written, so malformed XML throws at LoadXml and leaves the old file in place. The saved path and format stay the same, so existing installations need no migration. DECODER_MUSCULAR reads URL__ from this component, and that field and the coroutine's signature do not move. The header comment says the data is downloaded once, which stops being true, so it has to be reworded.

Tests should pin down five cases: a local match makes no request; a missing entry leads to one download and a replaced file; a second request for an ID unknown to the server makes no further request; a truncated file recovers within the same call; and a slow download for B leaves the values of a later A untouched while still updating the file.

@@ -1,6 +1,7 @@
 /*
- * Gives the description and url of a lower-body muscle from XML data that is downloaded once,
- * saved under persistentDataPath and then read locally. GET_EXTRA_DATA_muscular runs as a
+ * Gives the description and url of a lower-body muscle from XML data that is downloaded, saved
+ * under persistentDataPath and then read locally. It is downloaded again when the saved copy is
+ * damaged or lacks the requested element. GET_EXTRA_DATA_muscular runs as a
  * coroutine. It puts the match into ABOUT_IMG, URL__ and the menu's SkinTest text, and sets
  * REFRESH_CURRENT_DATA to "1" if the url is non-empty or "2" if it is empty.
  */
@@ -20,18 +21,31 @@
 	public webconnector WEB_CONNECTOR;
 	public string REFRESH_CURRENT_DATA = "0";
 
+	// True once this component has downloaded and saved the data itself.
+	private bool SAVED_COPY_IS_FRESH = false;
+	private string LAST_REQUESTED_ID;
+
 	public IEnumerator GET_EXTRA_DATA_muscular(string ID_FOR_ELEMENT){
 		
 		XmlDocument root = new XmlDocument();
 		root.XmlResolver = null;
 
 		
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "extra_data/muscular_low_valbefen.xml"))) {
-			root.LoadXml(File.ReadAllText(Path.Combine(Application.persistentDataPath, "extra_data/muscular_low_valbefen.xml")));
-			// When the saved copy is used, no network request is made and the coroutine waits one
-			// frame.
-			yield return (root);
-		}else{
+		string SAVED_PATH = Path.Combine(Application.persistentDataPath, "extra_data/muscular_low_valbefen.xml");
+		bool ASK_SERVER = true;
+		LAST_REQUESTED_ID = ID_FOR_ELEMENT;
+
+		if(File.Exists(SAVED_PATH)) {
+			XmlDocument SAVED_COPY = READ_SAVED_COPY(SAVED_PATH);
+			// When the saved copy has the element, no network request is made and the coroutine
+			// waits one frame.
+			yield return (SAVED_COPY);
+			bool FOUND = SHOW_ELEMENT(SAVED_COPY, ID_FOR_ELEMENT);
+			// A readable copy that is already fresh is not downloaded again for an unknown element.
+			ASK_SERVER = !FOUND && (SAVED_COPY == null || !SAVED_COPY_IS_FRESH);
+		}
+
+		if(ASK_SERVER){
 			WWW testCONNECT = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "text.txt");
 		 	yield return (testCONNECT);	
 			// Only an exact "YES" leads to the download; otherwise root stays empty and nothing
@@ -42,10 +56,21 @@
 			
 				if (string.IsNullOrEmpty(getwwwxml.error) && !string.IsNullOrEmpty(getwwwxml.text)){
 				root.LoadXml(getwwwxml.text);	
-				File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "extra_data/muscular_low_valbefen.xml"),getwwwxml.bytes);
+				File.WriteAllBytes(SAVED_PATH,getwwwxml.bytes);
+				SAVED_COPY_IS_FRESH = true;
+				// Another element may have been requested during the download; its values must stay.
+				if (ID_FOR_ELEMENT == LAST_REQUESTED_ID){
+					SHOW_ELEMENT(root, ID_FOR_ELEMENT);
+				}
 				}
 			}
 		}
+
+	}
+
+	// Publishes the values of the matching element. Returns false if root is null or has no match.
+	private bool SHOW_ELEMENT(XmlDocument root, string ID_FOR_ELEMENT){
+		bool FOUND = false;
 
 		if(root != null){
 
@@ -73,6 +98,7 @@
 						}else{
 							REFRESH_CURRENT_DATA = "2";	
 						}
+						FOUND = true;
 						// break ends only the inner loop, so a later Muscular_system_lower element
 						// with the same child overwrites these values.
 						break;
@@ -84,6 +110,21 @@
 			 }
 
 		}
+
+		return FOUND;
+	}
+
+	// Returns null if the saved copy is not well-formed XML.
+	private XmlDocument READ_SAVED_COPY(string SAVED_PATH){
+		XmlDocument SAVED_COPY = new XmlDocument();
+		SAVED_COPY.XmlResolver = null;
+
+		try{
+			SAVED_COPY.LoadXml(File.ReadAllText(SAVED_PATH));
+		}catch (XmlException){
+			return null;
+		}
+		return SAVED_COPY;
 	}
 
 
